The two field tables can be told how to store their Guid columns, but nothing else. The data type and source type always land as bare numbers, which are hard to read in the database, and the decimal value always gets whatever precision the provider picks, which on some databases silently drops digits. A host should be able to ask for readable names in those two enum columns and for a chosen precision and scale on the decimal column. Hosts that ask for nothing must keep exactly the mapping they have today.

The field definition entity's Configure method registers the type and hands the builder to the shared BrainDatabaseEntity.Configure along with useStringGuids, and then it ends. Nothing in it touches DataType, so that column falls to the provider's convention, and for an enum that convention is the underlying number. A caller of this method has exactly one choice to make, and it concerns Guids.

The field instance entity goes one step further, because it converts FieldDefinitionId and SourceId to strings for hosts that want text Guids. After those two conversions the method closes. SourceType gets no conversion and DecimalValue gets no precision. So a host that has already asked for readable identifiers still ends up with rows where the source is a bare 1 or 2.

The decimal column is the more serious half. DecimalValue is a plain decimal property with a Column attribute that only names it, so the precision is the provider's decision. On SQL Server, Entity Framework Core falls back to 18 digits with 2 after the point and warns that values may be silently truncated. A field store with user-defined fields has no reason to assume that two decimals are enough.

I could hard-code better choices in the existing Configure methods, but that would change the column types and the stored form for every database already in use. The mapping has to stay as it is unless a host asks for something else, so this must be opt-in, and the default must be the present behaviour in full.

Adding more boolean and integer parameters to Configure is the next obvious route, since useStringGuids is already passed that way. It reads badly once there are three or four of them, and both entities would need the same list. A small options object, FieldMappingOptions, keeps the settings together, so a host can build it once and pass the same instance to both tables. Tying the enum conversion to useStringGuids is also tempting, but hosts that already pass true there would have their enum columns change type beneath them.

I keep the present two-argument Configure methods untouched and give each entity an overload that takes the options as a third argument. The overload calls the two-argument method first and then asks the ModelBuilder for the same entity again. Calling Entity for a type that is already registered returns a builder over the same configuration, so the later calls add to what is there. This also preserves the order the file relies on: registration, then the shared configuration, then the entity's own mappings. An optional parameter on the existing method would compile for most callers, but it would change the signature that already built assemblies bind to.

Take an instance whose SourceType is Secondary. Under the present lines the column holds the number 2. With UseStringEnums set, the overload adds a string conversion and the column holds the text Secondary. With a new options object that nobody has touched, UseStringEnums is false, the branch is skipped, and the column still holds 2. The definition entity behaves the same way for DataType.

Now take a DecimalValue of 0.0375 on SQL Server. Today the column keeps two decimals, so the last two digits are lost without any exception. If the host calls SetDecimalPrecision with 18 and 6, the overload passes both numbers to HasPrecision and the column has room for all four decimals. If the host never calls it, DecimalPrecision is null, HasPrecision is not called, and the provider's default stands as before.

Precision and scale only make sense as a pair, so I set them through one method rather than two independent setters. That lets me reject a precision below 1 and a scale that is negative or larger than the precision at the point where the host makes the mistake. A call with 4 and 6 throws an ArgumentOutOfRangeException naming scale, while 6 and 6 is accepted, since a column holding only fractions is legitimate. Both checks run before either property is assigned, so a rejected call leaves the options as they were. I put no upper limit on precision, because the maximum differs between databases and the provider is the one that knows it.

Storing names has a consequence that deserves a remark next to the enum itself. While the column holds numbers, a member of FieldSourceType can be renamed freely so long as its value stays. Once a host stores names, a rename orphans existing rows. The enum also starts at 1, so an instance whose source was never set carries an unnamed zero; its string form is simply the digit 0, which is still a value the conversion can write. I leave the members and their numbers alone and only extend the comment.

Turning the enum option on for a database that already holds numbers does not convert anything. The model then expects a text column, and the host has to migrate the column and its rows first. The same goes for precision: the model changes, but the table follows only through a migration. I say this on UseStringEnums, where the mismatch would hurt most. Sorting or range comparisons on such a column also follow the text rather than the number, which is a fair price for an option nobody is forced to take.

Entity Framework Core normally builds the model once per context type and caches it. The options therefore need to be fixed for a given context type, just as useStringGuids already has to be. I see no need to build anything around that; it is how any argument to model configuration behaves. The options type itself is never an entity and carries no data contract, so neither the serialized shape nor the set of tables grows because of it.

Little else has to move. The header comment describes the types in the file and what Configure does, so it should mention the options and the overloads. DataType and DecimalValue each get a short remark saying that their column form can be chosen, because someone reading the property would otherwise assume the convention applies. BrainUser and CalendarEvent derive from BrainEntityBase, which I do not touch, so they are unaffected.

Tests should pin down the default first: building a model through the two-argument methods and through the overloads with a fresh options object should give identical provider types, precision and scale for all field columns. Next, UseStringEnums should give DataType and SourceType a string provider type while leaving the decimal alone, and 18 with 6 should appear as the precision and scale of DecimalValue while leaving the enums alone. Finally, SetDecimalPrecision should refuse 0 with 0, 4 with 6 and 4 with minus 1, accept 6 with 6, and keep earlier values after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Declares data-contract types for brain processes and their fields. They are an accessor type
  * linking an accessor to a process, a base class that gives entities identity by Id, two Entity
- * Framework Core entities whose Configure methods register them on a ModelBuilder, and a draft
- * with a string id. Each Configure first registers the entity type, then passes the builder to the
- * shared BrainDatabaseEntity.Configure, and adds its own mappings only after that.
+ * Framework Core entities whose Configure methods register them on a ModelBuilder, the optional
+ * column settings for those two entities, and a draft with a string id. Each Configure first
+ * registers the entity type, then passes the builder to the shared BrainDatabaseEntity.Configure,
+ * and adds its own mappings only after that. The overloads that take FieldMappingOptions run the
+ * plain Configure first and apply the chosen settings last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -123,6 +125,26 @@
 
     // ---------------------------------------------------------
 
+    /// <summary>
+    /// Configures the entity as the overload without options does, then applies the settings that
+    /// concern this table. Only UseStringEnums does, as there is no decimal column here.
+    /// </summary>
+    public static void Configure(bool useStringGuids,
+        ModelBuilder modelBuilder, FieldMappingOptions options)
+    {
+        Configure(useStringGuids, modelBuilder);
+
+        if (options.UseStringEnums)
+        {
+            modelBuilder.Entity<FieldDefinitionEntity>()
+                .Property(definition => definition.DataType)
+                .HasConversion<string>();
+        }
+    }
+
+
+    // ---------------------------------------------------------
+
     [Column("Name")]
     [DataMember(Name = "Name")]
     public string Name
@@ -131,6 +153,10 @@
         set;
     }
 
+    /// <summary>
+    /// Stored as the provider maps enums by default, or as the member name when
+    /// FieldMappingOptions.UseStringEnums is set.
+    /// </summary>
     [Column("DataType")]
     [DataMember(Name = "DataType")]
     public FieldDataType DataType
@@ -149,7 +175,9 @@
     public enum FieldSourceType
     {
         /// <summary>
-        /// Members start at 1, so the enum's zero default is not a named member.
+        /// Members start at 1, so the enum's zero default is not a named member. With
+        /// FieldMappingOptions.UseStringEnums the member names are stored data, so renaming one
+        /// then requires updating the existing rows.
         /// </summary>
         Primary = 1,
         Secondary = 2,
@@ -173,6 +201,36 @@
                 .HasConversion<string>();
             entity.Property(instance => instance.SourceId)
                 .HasConversion<string>();
+        }
+    }
+
+
+    // ---------------------------------------------------------
+
+    /// <summary>
+    /// Configures the entity as the overload without options does, then applies the settings in
+    /// options to SourceType and DecimalValue.
+    /// </summary>
+    public static void Configure(bool useStringGuids,
+        ModelBuilder modelBuilder, FieldMappingOptions options)
+    {
+        Configure(useStringGuids, modelBuilder);
+
+        // Entity returns a builder for the type registered above, so these calls add to its
+        // mappings instead of starting over.
+        EntityTypeBuilder<FieldInstanceEntity> entity
+            = modelBuilder.Entity<FieldInstanceEntity>();
+
+        if (options.UseStringEnums)
+        {
+            entity.Property(instance => instance.SourceType)
+                .HasConversion<string>();
+        }
+
+        if (options.DecimalPrecision.HasValue)
+        {
+            entity.Property(instance => instance.DecimalValue)
+                .HasPrecision(options.DecimalPrecision.Value, options.DecimalScale);
         }
     }
 
@@ -214,6 +272,10 @@
         set;
     }
 
+    /// <summary>
+    /// The provider picks the column's precision and scale unless
+    /// FieldMappingOptions.SetDecimalPrecision has chosen them.
+    /// </summary>
     [TrackedField]
     [Column("DecimalValue")]
     [DataMember(Name = "DecimalValue")]
@@ -224,6 +286,68 @@
     }
 }
 
+/// <summary>
+/// Optional column settings for the field tables, passed to the Configure overloads of
+/// FieldDefinitionEntity and FieldInstanceEntity. A new instance has every setting off, and a
+/// setting that is off leaves its columns to the provider's default mapping.
+/// </summary>
+public sealed class FieldMappingOptions
+{
+    // ---------------------------------------------------------
+
+    /// <summary>
+    /// Stores DataType and SourceType as member names instead of numbers. Rows already written as
+    /// numbers are not converted, so an existing database needs a migration before this is set.
+    /// </summary>
+    public bool UseStringEnums
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Total number of digits kept in DecimalValue, or null to leave the column alone.
+    /// </summary>
+    public int? DecimalPrecision
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Digits kept after the decimal point. Has no effect while DecimalPrecision is null.
+    /// </summary>
+    public int DecimalScale
+    {
+        get;
+        private set;
+    }
+
+    // ---------------------------------------------------------
+
+    /// <summary>
+    /// Sets precision and scale together, since neither is meaningful alone. The upper limit on
+    /// precision differs between databases and is left to the provider.
+    /// </summary>
+    public void SetDecimalPrecision(int precision, int scale)
+    {
+        if (precision < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision),
+                "Precision must be at least 1.");
+        }
+
+        if (scale < 0 || scale > precision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale),
+                "Scale must be between 0 and the precision.");
+        }
+
+        DecimalPrecision = precision;
+        DecimalScale = scale;
+    }
+}
+
 [DataContract]
 public sealed class BrainProcessDraft
 {
